When a marker drag is cancelled, for example because the mouse capture is lost partway, the marker stays wherever the last movement left it, as if the user had released it there on purpose. A cancelled drag should put the marker back where that drag began and notify about the restored position. Drags that end normally must keep their result, so an interrupted gesture never changes a measurement position by accident.

OnDragCompleted receives DragCompletedEventArgs but only sets Cursor to null. WPF's Thumb raises the same event for two different endings: a normal release, with Canceled false, and a cancellation, with Canceled true, which happens when CancelDrag is called or the thumb loses the mouse capture. The handler never looks at Canceled, so both endings are treated as acceptance. The delta handler probably writes each movement into _X or _Y as it arrives, so by the time a cancellation comes in the marker has already moved, and nothing remembers where it was.

The missing piece is therefore the start position, and OnDragStarted is the place to take it. I record _X and _Y before the check on Trace, not after it. If they were recorded after the check, a drag begun without a trace would leave the values of an earlier drag in the fields, and cancelling it could throw the marker to an old location. The comment saying that nothing happens without a trace has to be adjusted, because the position is now remembered in that case too.

I considered summing the deltas and subtracting the sum on cancel, but repeated floating-point additions need not undo exactly. The total change carried by the completion event is in pixels, so using it would mean converting it back through a mapping. Storing the two numbers gives the exact start value. The restore writes only the coordinate that Orientation allows, inside the scope from X.SeaseUpdating.Set(), and calls X.NotifyValue() after that scope is disposed. That is probably the same sequence the delta handler uses, so listeners should see the return as an ordinary move.

Take a vertical marker with _X at 10 that has been dragged to 12.5 when the capture is lost. Today the cursor is reset and _X stays at 12.5. With the change, the handler sees Canceled, finds 12.5 different from 10, writes 10 and notifies. If the same drag ends with a normal release, Canceled is false and 12.5 stays. If a horizontal marker at _Y 4 is pressed and cancelled without moving, the comparison finds 4 equal to 4, so nothing is written and no notification is sent. The exact comparison is safe here because an untouched value is identical to the recorded one, and it also makes a second cancellation harmless.

One consequence to accept is that if something else moves the marker during a drag that is then cancelled, that movement is undone as well. A test should pin down cancellation for both orientations, checking that the start coordinate returns and the other coordinate is untouched. It should also cover a normal completion that keeps the moved value, a cancellation without movement that raises no notification, and a cancelled drag that started with Trace null after an earlier successful one, which must leave the marker in place. In every case the cursor should be cleared.

@@ -75,13 +75,21 @@
         }
 
 
+        // Position at the start of the latest drag, to return to if that drag is cancelled.
+        private double _dragStartX;
+        private double _dragStartY;
+
         /// <summary>
-        /// Without a trace nothing happens, not even the cursor change. A horizontal marker moves
-        /// up and down, hence the north-south cursor. The mapping is refreshed here so that every
-        /// delta of this drag uses the current view port and size.
+        /// The start position is remembered even without a trace, so that it never stems from an
+        /// earlier drag. Nothing else happens then, not even the cursor change. A horizontal marker
+        /// moves up and down, hence the north-south cursor. The mapping is refreshed here so that
+        /// every delta of this drag uses the current view port and size.
         /// </summary>
         private void OnDragStarted(object sender, DragStartedEventArgs e)
         {
+            _dragStartX = _X;
+            _dragStartY = _Y;
+
             if (Trace == null)
             {
                 return;
@@ -122,10 +130,41 @@
 
         /// <summary>
         /// Setting the cursor to null removes the local cursor, so the inherited one applies again.
+        /// A cancelled drag, for example after a lost mouse capture, also moves the marker back.
         /// </summary>
         private void OnDragCompleted(object sender, DragCompletedEventArgs dragCompletedEventArgs)
         {
             Cursor = null;
+
+            if (dragCompletedEventArgs.Canceled)
+            {
+                RestoreDragStartPosition();
+            }
+        }
+
+        private void RestoreDragStartPosition()
+        {
+            bool isVertical = Orientation == System.Windows.Controls.Orientation.Vertical;
+
+            // A marker that has not moved needs neither a write nor a notification.
+            if (isVertical ? _X == _dragStartX : _Y == _dragStartY)
+            {
+                return;
+            }
+
+            using (X.SeaseUpdating.Set())
+            {
+                if (isVertical)
+                {
+                    _X = _dragStartX;
+                }
+                else
+                {
+                    _Y = _dragStartY;
+                }
+            }
+
+            X.NotifyValue();
         }
     }
 }
